Looking up a category by id or name only searches the cached list, which is kept for the MidDay duration. A category created on the server after the list was cached therefore comes back as null until the entry expires or someone forces a refresh, so posts in it cannot resolve their category. A lookup that finds nothing should get the current list from the server and look again before giving up. Unknown ids must not flood the server: allow at most one such refresh every five minutes. A response without a category list should no longer be cached, so it cannot replace a good one.

Both lookups do the same thing today. They run RetrieveAll(false) on the thread pool, block on the result and take the first entry that matches. The false means that a cached response is good enough, and the comment in the id lookup says outright that lookups by id or name never force a refresh. So the answer to "does this category exist" is really the answer to "did it exist when the list was last stored".

The list is stored with CacheDurationInMn.MidDay, which is a sensible lifetime for data that rarely changes. The trouble is that a miss is treated with the same confidence as a hit. A hit on an old list is nearly always still right, because a category seldom disappears. A miss on an old list is weak evidence, since the usual reason for holding an id that the list lacks is that the id is newer than the list.

Callers do hold such ids. The post detail view model and the bookmarked post actions both call Get(category.Id) with an id that comes from a category they already have in hand, probably delivered with a post. When the post is fresher than the category list, they get null for a category that exists. GetAll(true) would cure it, but a caller that only wants one category has no good reason to know that.

Take a cached list holding "Sport" and "Culture" while the server also has "Weather". Under the present lines Get("Weather") searches the two cached names, finds neither and returns null, and it does so on every call until the entry goes. Under the new lines the first search also finds nothing, the list is then fetched with forceRefresh set, and the second search returns the "Weather" entry. The refreshed list is stored, so the next lookup is an ordinary hit.

The obvious alternative is a shorter cache lifetime, but that makes every user of the list pay with more requests and still leaves a window in which new categories are missing. Forcing a refresh on every lookup is worse, as hits are the common case and need no server at all. Reacting to the miss spends a request only when there is a reason to doubt the list. Both lookups need identical handling, so I put it in one private Find that takes the match as a delegate, and the two public methods keep their signatures.

A refresh on a miss needs a limit, because some misses are genuine. A deleted category, or Get("weather") with a small letter given the case-sensitive comparison, will never match however often we ask. I record the time of each server call in _lastFetchTicks and let a miss refresh only when at least five minutes have passed. If the list is fetched at 10:00, a miss at 10:03 is answered from the cached list, and a miss at 10:05 may go to the server again.

The time is taken just before the request and not after a successful reply. That way a failing server also counts as asked, and a screen full of unknown categories does not turn into one failing call per item. It also covers the lookup that starts with an empty cache: its own first read has just called the server, so the miss that follows is not due for another refresh. The field starts at zero, so a miss that comes before the first server call after the application starts is always allowed to refresh, which is right because the cached list may well come from an earlier session.

Several lookups can miss at once when a number of items share the same new category. If the second one merely saw that a refresh had just begun, it would give up with null while the answer was on its way. So misses queue on a SemaphoreSlim, and once inside, a caller whose turn brings no refresh still reads the cached list again. It then sees what the caller before it stored. Hits never touch the semaphore and stay as cheap as they are.

That second read has a small price: a miss inside the five minutes goes through the cached list twice. I accept that, since the alternative is tracking which fetch each caller's list came from. If storing in the cache does not work at all, the second read goes to the server just as any lookup without a cached entry does, so the limit holds only while the cache itself works. A forced GetAll running at the same moment does not take the semaphore either, so a miss in that short span can still return null; the next lookup puts it right.

When no list can be had at all, Find stops at once. RetrieveAll turns any exception into a logged null, so a null list means that the request failed or the response had no categories, and asking again a moment later would only double the failing calls. If it is the refresh that fails, Safe() covers the null as it does in the present lookups, and the caller gets null for the category, exactly what it gets today.

Automatic refreshes make one existing detail riskier. Any non-null response is stored today, even one whose Categories is null, and it would then overwrite a good list for the full duration. With only forced refreshes that is rare, but now an ordinary miss could trigger it and make every category vanish. So I store the response only when Categories is present. The consequence is that, with nothing cached, such a response is asked for again on the next call instead of being remembered, which seems the better behaviour anyway.

The lookups still block their caller, and that matters more now. A miss that was answered from the cache can take as long as a request. Task.Run has to stay for the reason the comment gives, to keep the awaits off the caller's synchronization context. I replace Result with GetAwaiter().GetResult() because the matching now happens inside the task, and an exception from the match itself should still reach the caller as it is and not wrapped in an AggregateException.

For the clock I use UTC ticks, read and written through Interlocked because different pool threads touch them. A device clock can be set back, which would make the elapsed time negative and block refreshes until the clock caught up. Comparing the absolute value avoids that whenever the clock stands five minutes or more behind the recorded time. The class header and the id lookup's comment both describe the old rule, so they have to change along with the code.

Tests should pin down the number of server calls as much as the results. A hit makes none; a first miss on a cached list makes one and returns the new category; a second miss straight after makes none; and a miss following a fetch into an empty cache makes no extra one. Two simultaneous lookups for the same new category should both return it from a single request. Finally, a refresh whose response has null Categories should leave the cached list in use, so "Sport" is still found afterwards.

@@ -1,9 +1,10 @@
 /*
  * Serves the category list, looked up by id or name or returned whole, through synchronous methods
- * that each run RetrieveAll on the thread pool and block on its result. RetrieveAll reads the
- * cached response unless forceRefresh is set, and otherwise calls "/Category/GetAllLight" and
- * caches any non-null response for CacheDurationInMn.MidDay. Any exception is logged and turns
- * into null.
+ * that each run on the thread pool and block on the result. RetrieveAll reads the cached response
+ * unless forceRefresh is set, and otherwise calls "/Category/GetAllLight" and caches a response
+ * that carries a category list for CacheDurationInMn.MidDay. Any exception there is logged and
+ * turns into null. A lookup that finds no match refreshes the list and looks once more, unless
+ * the server was already asked within the last MissRefreshIntervalInMn minutes.
  */
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.ApiResponses.Category;
 using Eltaria.DataObject.ChannelCategory;
@@ -18,6 +19,9 @@
 public class CategoryService
 {
     private const string RootCacheKey = "Categories";
+
+    // Shortest time between a call to the server and a refresh caused by a lookup without match.
+    private const int MissRefreshIntervalInMn = 5;
 
     #region singleton
     private static CategoryService _instance;
@@ -43,26 +47,24 @@
 
     #endregion
 
+    // Lets one lookup at a time refresh the list; the others wait and then read what it stored.
+    private readonly SemaphoreSlim _missRefreshLock = new SemaphoreSlim(1, 1);
+
+    // UTC ticks of the last call to the server, successful or not; 0 until the first one.
+    private long _lastFetchTicks;
+
     public CategoryLightSdo Get(Guid id)
     {
-        // Task.Run keeps RetrieveAll's awaits off the caller's synchronization context, which
-        // blocking on Result would otherwise hold; lookups by id or name never force a refresh.
-        return Task.Run(() =>
-        {
-            return  RetrieveAll(false);
-
-        }).Result.Safe().FirstOrDefault(c=>c.Id==id);
+        // Task.Run keeps Find's awaits off the caller's synchronization context, which blocking
+        // on the result would otherwise hold; a lookup without match may wait for the server.
+        return Task.Run(() => Find(c => c.Id == id)).GetAwaiter().GetResult();
     }
     
     public CategoryLightSdo Get(string name)
     {
         // Name matching uses ==, an ordinal, case-sensitive comparison, and the first match wins
         // when names repeat.
-        return Task.Run(() =>
-        {
-            return RetrieveAll(false);
-
-        }).Result.Safe().FirstOrDefault(c => c.Name == name);
+        return Task.Run(() => Find(c => c.Name == name)).GetAwaiter().GetResult();
     }
     
     public List<CategoryLightSdo> GetAll(bool forceRefresh=false)
@@ -74,6 +76,39 @@
         }).Result.Safe();
     }
     
+    private async Task<CategoryLightSdo> Find(Func<CategoryLightSdo, bool> match)
+    {
+        var categories = await RetrieveAll(false);
+
+        if (categories == null)
+        {
+            // No list could be had at all, so asking again right away would not help.
+            return null;
+        }
+
+        var category = categories.FirstOrDefault(match);
+
+        if (category != null)
+        {
+            return category;
+        }
+
+        // The category may be newer than the cached list.
+        await _missRefreshLock.WaitAsync();
+        try
+        {
+            // When no refresh is due, the cached list is still read again: another lookup may
+            // have refreshed it while this one was waiting.
+            var refreshed = await RetrieveAll(IsMissRefreshDue());
+
+            return refreshed.Safe().FirstOrDefault(match);
+        }
+        finally
+        {
+            _missRefreshLock.Release();
+        }
+    }
+
     private async Task<List<CategoryLightSdo>> RetrieveAll(bool forceRefresh)
     {
         try
@@ -97,6 +132,14 @@
     }
 
 
+    private bool IsMissRefreshDue()
+    {
+        var elapsed = new TimeSpan(DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastFetchTicks));
+
+        // Duration drops the sign, so a device clock that was set back does not block refreshes.
+        return elapsed.Duration() >= TimeSpan.FromMinutes(MissRefreshIntervalInMn);
+    }
+
     private async Task<CategoryGetAllLightResponsePcl> GetAll(CancellationToken ct,bool forceRefresh=false)
     {
         var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, "GetAll");
@@ -113,9 +156,13 @@
             }
         }
 
+        // Recorded before the call so that a failing server is not asked again on every miss.
+        Interlocked.Exchange(ref _lastFetchTicks, DateTime.UtcNow.Ticks);
+
         var retval = await WebApiHttpClient.Instance.GetAsync<CategoryGetAllLightResponsePcl>("/Category/GetAllLight", ct);
 
-        if (retval != null)
+        // A response without a list must not replace a cached one that has it.
+        if (retval?.Categories != null)
         {
             await CacheService.Instance.StoreObjectAsync(retval, cacheKey, CacheDurationInMn.MidDay, "GetAll");
         }
